Importing a model from disk gives no sign of progress. The model is a multi-gigabyte GGUF file, and import copies it into the models folder and then hashes the copy. Both steps run silently, so the install window can only show an idle state and the user may think it has hung. Import should optionally tell its caller how far along it is, as one overall fraction from 0 to 1 that covers both the copy and the hash check. Hashing on its own should be able to report the same way. Existing callers that pass no progress must behave exactly as before.

Today `Import` checks the source with `IsGguf`, copies it to a `.importing` sibling with `source.CopyToAsync(output, token)`, and then calls `Hash(partial, token)`. `Hash` runs `SHA256.HashDataAsync` over the whole stream. Both calls take only a cancellation token. For a file of a few gigabytes, each of the two passes reads every byte and gives nothing back until it finishes. A caller that wants to show progress has nothing to hook into. The install window probably just shows a status line and waits.

What I want is an optional `IProgress<double>? progress = null` parameter. It goes last on both `Hash` and `Import`, after the existing `CancellationToken token=default`. Putting it last with a null default keeps every current call compiling and unchanged. The model install window calls `Import(directory, path, hash, cancellation.Token)` and the artifact download calls `Hash(partial, token)`, and both still bind to the same positional arguments. I use the standard `IProgress<double>` rather than a custom callback type because WPF callers can pass a `Progress<double>`. That type marshals reports back to the UI thread without extra work.

Both passes need a read loop that I control instead of the library calls. I plan one private helper, `Pump`, that serves both of them. It reads the input in 1 MiB blocks, writes each block to an optional output stream, and appends it to an optional `IncrementalHash`. It reports the fraction read so far against `input.Length`. The copy uses it with an output and no digest. Hashing with progress uses it with a digest and no output. `IncrementalHash` and `HashAlgorithmName` come from `System.Security.Cryptography`, which is already imported. `Stream` is in `System.IO`, and `IProgress<T>` and `AsMemory` are in `System`, so no new using is needed.

The copy loop and the hash loop could each be written inline. But both would need the same buffer, counting and reporting logic, and keeping them in one place avoids drift between them. When `progress` is null, `Hash` keeps calling `SHA256.HashDataAsync`. That path is then byte-for-byte the current behaviour, and the artifact download's verification is untouched. The copy inside `Import` always goes through `Pump`. With a null progress it is simply a buffered copy that honours the token, like `CopyToAsync`, so the `.importing` file ends up with the same contents.

Reporting every block would be too chatty. A 2 GiB file is 2048 blocks, and every `Report` on a `Progress<double>` posts to the dispatcher. So `Pump` reports only when the whole percentage changes, computed as `done * 100 / length`, clamped to 100. For that 2 GiB file, the first block gives 1 of 2048 MiB, which is percent 0, so it reports 0.0. Later blocks step through 0.01, 0.02 and so on up to 1.0, at most 101 reports per pass. After the loop, if 100 was never reported, the helper reports 1. That covers a zero-length input, where the loop never runs, and any stream whose length shrank while it was being read. The multiplication cannot realistically overflow: a `long` divided by 100 still allows files far beyond any model size.

`Import` has two phases, but the caller wants one bar. I map the copy onto 0 to 0.5 and the hash check onto 0.5 to 1. A small nested class `Scaled` implements `IProgress<double>` and forwards `offset + span * value` to the caller's progress. A helper `Scale` returns null when the caller's progress is null, so the null case never allocates a wrapper or reports anything.

I deliberately do not wrap the target in another `Progress<double>`. That type captures a synchronization context and would post twice. A plain forwarding class just calls straight through to whatever the caller gave.

Halves are a simplification: the copy writes as well as reads, so it probably takes longer than the hash pass. But the two passes move the same number of bytes, and an even split is honest enough for a bar. If I weighted it by guessed disk speeds, that would just be a different wrong number.

When the source already sits in models under the same name, the copy and hash are skipped. In that case the only thing the caller hears is a final `progress?.Report(1)` after `Save`. That final report always arrives after the selection file is written, in both branches. A bar that reaches 1 does not by itself mean the import is really done, since the hash phase already reaches 1 before `Save`. In the copy branch the hash phase has already reported 1.0 through its scaled wrapper. The extra report repeats the same value, which is harmless.

Error and cancellation behaviour stay as they are. `Pump` passes the token to `ReadAsync` and `WriteAsync`, so cancelling mid-copy throws `OperationCanceledException` as before. The `.importing` file is left behind exactly as it would be after a failed `CopyToAsync`. A hash mismatch still throws the same `InvalidDataException` text. The last report a caller sees in that case is 1 from the hash phase, and the closing report after `Save` never comes. The hash comparison inside `Import` is still the case-sensitive `!=` against the caller's hash. Switching to `IncrementalHash` produces the same lowercase hex, because both paths go through `Convert.ToHexString(...).ToLowerInvariant()`.

The only comment that touches this is the file header, which says what `Import` does, and there are no doc comments on `Hash` or `Import`. I extend the header sentence so it mentions progress, and I add doc comments describing the 0 to 1 contract and the half-and-half split. I also add a short comment on the whole-percent throttling so nobody "fixes" it into per-block reports. The existing comment about the `.importing` file being checked before the move stays true, since that flow is unchanged.

Tests should pin down a few things. `Hash` with and without progress must return the same string for the same file. Its reported values must be non-decreasing and end at exactly 1. `Import` with a recording `IProgress<double>` must never report below 0 or above 1, must pass 0.5 between the two phases, and must end with 1 after the selection file exists. The already-in-models case must report only 1 and still record the selection, as the existing `ReadSelection` assertion expects. A test should also confirm that `Import` with no progress writes a copy whose hash matches the source. That guards the switch from `CopyToAsync` to the shared loop.

@@ -2,8 +2,8 @@
  * Finds, validates and imports the local GGUF model and records the choice, and also supplies a
  * small WPF dialog toolkit. Resolve reads the saved selection and checks files in the models
  * subfolder with IsGguf. Import copies a chosen file there, verifies its header and hash, then
- * calls Save. ModernUI.Choice builds a ModernWindow, adds one button per label and blocks until
- * one is clicked or the window closes.
+ * calls Save, and can report how far the copy and hash check have got. ModernUI.Choice builds a
+ * ModernWindow, adds one button per label and blocks until one is clicked or the window closes.
  */
 using System;
 using System.Linq;
@@ -76,10 +76,17 @@
         File.WriteAllText(file + ".tmp", JsonSerializer.Serialize(selection));
         File.Move(file + ".tmp", file, true);
     }
-    internal static async Task<string> Hash(string path, CancellationToken token=default)
+    /// <summary>
+    /// When progress is given it receives the fraction of the file hashed so far, from 0 to 1,
+    /// ending with 1. Without progress the whole file is hashed in one library call.
+    /// </summary>
+    internal static async Task<string> Hash(string path, CancellationToken token=default, IProgress<double>? progress=null)
     {
         await using var input = File.OpenRead(path);
-        return Convert.ToHexString(await SHA256.HashDataAsync(input, token)).ToLowerInvariant();
+        if (progress is null) return Convert.ToHexString(await SHA256.HashDataAsync(input, token)).ToLowerInvariant();
+        using var digest = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        await Pump(input, null, digest, progress, token);
+        return Convert.ToHexString(digest.GetHashAndReset()).ToLowerInvariant();
     }
     internal static bool Expected(string hash) => Sources.Any(s => hash.Equals(s.Sha256, StringComparison.OrdinalIgnoreCase));
     internal static void DiscardPartial(string directory, ModelSource source)
@@ -89,7 +96,12 @@
         if (Path.GetFileName(source.FileName) != source.FileName || string.IsNullOrWhiteSpace(source.FileName)) throw new InvalidDataException("模型文件名无效。");
         File.Delete(Path.Combine(Path.GetFullPath(directory), "models", source.FileName) + ".partial");
     }
-    internal static async Task Import(string directory, string sourcePath, string hash, CancellationToken token=default)
+    /// <summary>
+    /// When progress is given it receives one overall fraction from 0 to 1: the copy fills the
+    /// first half and the hash check the second. The final 1 is reported only after Save, so a
+    /// file already in models reports just that 1.
+    /// </summary>
+    internal static async Task Import(string directory, string sourcePath, string hash, CancellationToken token=default, IProgress<double>? progress=null)
     {
         if (!IsGguf(sourcePath)) throw new InvalidDataException("请选择有效的 GGUF 模型文件。");
         var modelsDir = Path.Combine(directory, "models");
@@ -103,17 +115,46 @@
             // The copy is checked as a ".importing" file and moved over the destination only if it
             // is valid, so a failed copy never replaces an existing model.
             var partial = destination + ".importing";
-            await using (var source = File.OpenRead(sourcePath)) await using (var output = File.Create(partial)) await source.CopyToAsync(output, token);
+            await using (var source = File.OpenRead(sourcePath)) await using (var output = File.Create(partial)) await Pump(source, output, null, Scale(progress, 0, 0.5), token);
             // The hash comparison is case-sensitive, so the caller's hash must be lowercase like
             // the Hash output.
-            if (!IsGguf(partial) || await Hash(partial, token) != hash) throw new InvalidDataException("模型文件复制未完成，请重试。");
+            if (!IsGguf(partial) || await Hash(partial, token, Scale(progress, 0.5, 0.5)) != hash) throw new InvalidDataException("模型文件复制未完成，请重试。");
             File.Move(partial, destination, true);
         }
         // A hash matching a known source records that source's id; any other hash is recorded as
         // "manual".
         var matched = Sources.FirstOrDefault(s => s.Sha256.Equals(hash, StringComparison.OrdinalIgnoreCase));
         Save(directory, new(matched?.Id ?? "manual", name, hash));
-    }
+        progress?.Report(1);
+    }
+    // Reads input to the end in 1 MiB blocks, writing each block to output and adding it to
+    // digest when those are given, and reports the fraction read so far against input.Length.
+    private static async Task Pump(Stream input, Stream? output, IncrementalHash? digest, IProgress<double>? progress, CancellationToken token)
+    {
+        var buffer = new byte[1 << 20];
+        var length = input.Length;
+        long done = 0;
+        var reported = -1;
+        int read;
+        while ((read = await input.ReadAsync(buffer.AsMemory(), token)) > 0)
+        {
+            if (output is not null) await output.WriteAsync(buffer.AsMemory(0, read), token);
+            digest?.AppendData(buffer, 0, read);
+            done += read;
+            // Only whole percents are reported, so even a multi-gigabyte file posts at most 101
+            // reports instead of one per block.
+            var percent = length > 0 ? (int)Math.Min(100, done * 100 / length) : 100;
+            if (progress is not null && percent != reported) { reported = percent; progress.Report(percent / 100.0); }
+        }
+        // An empty input, or one that ended early, still finishes at 1.
+        if (progress is not null && reported != 100) progress.Report(1);
+    }
+    // Maps a phase fraction from 0 to 1 onto offset to offset + span of the caller's progress.
+    private sealed class Scaled(IProgress<double> target, double offset, double span) : IProgress<double>
+    {
+        public void Report(double value) => target.Report(offset + span * value);
+    }
+    private static IProgress<double>? Scale(IProgress<double>? progress, double offset, double span) => progress is null ? null : new Scaled(progress, offset, span);
     internal sealed record Selection(string Source, string FileName, string Sha256);
 }
 internal class ModernWindow : Window
